Soft-deleted rows can still show up as live in list queries when the database server's clock or time zone differs from the application's, although fetching the same row by id already treats it as deleted. A row whose deletion time is exactly now is also classified inconsistently. Both lookups should judge deletion by the application's clock and agree on that boundary.

All puts DateTime.Now inside the Where expressions. Entity Framework does not evaluate that on the application side; it translates it into the database's current-time function, so the comparison uses the server's clock. Get compares in memory and uses the application's clock, and Delete stamps DeletedAt from that same side. With the two machines in different zones, the list and the key lookup disagree about the same row.

Suppose the application runs two hours ahead of the server and a row is stamped 14:00:00. Five seconds later Get with display 0 sees 14:00:00 < 14:00:05 and returns null, while All with display 0 asks whether 14:00:00 > 12:00:05 and still lists the row, for about two hours. If I read the clock into a local before building the predicates, it travels as a parameter, the test becomes 14:00:00 > 14:00:05, and the row drops out at once and appears under display 1.

The boundary is off too. With DeletedAt equal to now, All matches neither mode, since both comparisons are strict, whereas Get lets the row through in both. I count that instant as deleted, so <= replaces < in the display 1 predicate and in Get's display 0 check; the display 1 check in Get already rejects only later times. Get also takes one reading for both checks. Moving everything to the server's clock would mean changing how rows are stamped and would not help the in-memory check, so the application's clock is the natural reference. The header comment has to say so as well.

One consequence is that a query held and run later keeps the moment at which All was called, which seems acceptable for a filter built per request. UserRepository inherits from this base, so user lists should benefit unless it overrides these methods, which still has to be checked. A test on plain in-memory collections cannot expose the clock difference; it needs a real provider, or a check that the generated SQL carries a parameter instead of a server time call. It should also pin that null and future DeletedAt values stay live, and that other display values stay unfiltered.

@@ -1,8 +1,8 @@
 /*
  * Soft-delete base for entities with a DeletedAt timestamp: All and Get filter by a display mode
- * where 0 means live rows (no DeletedAt, or one still in the future), 1 means rows deleted before
- * now, and any other value applies no filter. Delete stamps DeletedAt with the current time and
- * saves through Update.
+ * where 0 means live rows (no DeletedAt, or one still in the future), 1 means rows deleted at or
+ * before now, and any other value applies no filter. Now is always the application's clock, never
+ * the database server's. Delete stamps DeletedAt with the current time and saves through Update.
  */
 using System;
 using System.Data.Entity;
@@ -24,13 +24,16 @@
         {
             IQueryable<TEntity> queryable = Context.Set<TEntity>();
             queryable = includes.Aggregate(queryable, (current, include) => current.Include(include));
+            // Read the clock outside the predicates: inside them DateTime.Now is translated to the
+            // database server's clock, while DeletedAt is stamped with the application's.
+            DateTime now = DateTime.Now;
             switch (display)
             {
                 case 0:
-                    queryable = queryable.Where(e => e.DeletedAt == null || e.DeletedAt > DateTime.Now);
+                    queryable = queryable.Where(e => e.DeletedAt == null || e.DeletedAt > now);
                     break;
                 case 1:
-                    queryable = queryable.Where(e => e.DeletedAt != null && e.DeletedAt < DateTime.Now);
+                    queryable = queryable.Where(e => e.DeletedAt != null && e.DeletedAt <= now);
                     break;
             }
             return queryable;
@@ -46,11 +49,12 @@
             {
                 return null;
             }
-            if (display == 0 && item.DeletedAt != null && item.DeletedAt < DateTime.Now)
+            DateTime now = DateTime.Now;
+            if (display == 0 && item.DeletedAt != null && item.DeletedAt <= now)
             {
                 item = null;
             }
-            if (display == 1 && (item.DeletedAt == null || item.DeletedAt > DateTime.Now))
+            if (display == 1 && (item.DeletedAt == null || item.DeletedAt > now))
             {
                 item = null;
             }
